Several battle tests spell out the same turn handling by hand: start a wild battle, wait for the command menu, click, then wait until the menu returns or a result arrives. The copies differ in small ways, so a change to how a turn ends has to be made in many places. State these steps once and let the capture, switch, escape, miss, poison and buff tests share them, with every check kept. The miss test should also let each attack, including its tenth, play out before it reads the log, which it does not do today.

The condition "the menu is open or a result has been delivered" is written out as the same lambda in the escape test, the miss test, the poison test and the buff test, and the escape test has it twice. Around it sit longer repeated sequences. The capture and switch tests both call StartWild and then assert RunUntil(MenuOpen). The poison and buff tests do the same, click Skill0, and assert the longer wait. None of these lines is about what the individual test wants to prove.

The cost is in maintenance. If the end of a turn ever needs another signal, five lambdas have to change together, and one left behind would probably show up as an odd timeout in a single test. The repetition also hides the subject: the poison test has four lines of turn mechanics before it reaches the foe whose state it examines.

The smallest useful piece is the condition itself, so I give it a name, TurnOver. It is a plain static method returning bool, which lets it be passed to RunUntil as a method group, just as MenuOpen already is. It calls holder(), and the comment on that field says that calling it before the first StartWild throws. TurnOver therefore has the same precondition, and I state it in its summary instead of guarding against it, because a test that waits for a turn without a battle is simply wrong and should fail loudly.

On top of that come two steps for the straightforward cases. StartWildAtMenu starts the battle and asserts that the first menu opens. PlayFirstTurn builds on it, clicks Skill0 and asserts TurnOver. I keep them separate because the capture and switch tests need the open menu in order to press BtnCatch or BtnElves, while the poison and buff tests want a whole turn behind them.

I leave StartWild itself alone instead of adding the menu wait to it. The escape test starts its battle and then accepts either the menu or a result on its first wait, without asserting it there, and the miss test does the same. Folding the assertion into StartWild would impose a stricter opening on those two and on any other test that starts a battle and waits in its own way. A separate method makes the stronger expectation visible by name.

The two loops are the more interesting duplication. Both run a bounded number of turns, wait for the turn to be over, break on a timeout or a result, and click one button. They differ in the button, the limit and the stopping condition, which are natural parameters: BtnRunaway, 30 and a delivered result in one case, Skill0, 10 and the presence of k5082 in the log in the other. ClickEachTurn takes exactly those three.

They also differ in one respect that is not a parameter. The escape loop waits again after its click, while the miss loop goes straight back to its for condition. I take the escape form for both. Its trailing wait matters on the last round, since no further pass through the loop would otherwise wait for the outcome. The miss test has that gap today: its comment allows ten attacks, yet after the tenth click it leaves the loop and asserts on whatever the log holds when Click returns.

Suppose the third attack is the one that misses and the message is not in the log yet when Click returns. Under the present lines LogHas("k5082") is false at that moment, the loop enters a fourth round, waits for the turn to finish and clicks Skill0 again before it sees the message. Under the new lines the third click is followed by RunUntil(TurnOver), the stopping condition is then true, and the loop ends after three clicks. The assertion passes either way, but the new run stops where the comment says it does.

Now suppose only the tenth attack misses. The present loop clicks a tenth time, i becomes 10, and the final assertion can run before the message exists, so the test would fail although a miss was on its way. With the new lines the tenth attack plays out first and LogHas finds the key. The assertion itself is as strict as before: without that key in the log the test still fails and prints Logs().

For the escape test the values come out the same under both versions. With a result on the second try, the old loop clicks twice, waits, finds holder() no longer null and stops; ClickEachTurn("BtnRunaway", 30, ...) clicks twice, waits and stops on the same condition. If neither menu nor result appears, the first RunUntil in a round returns false and both break out, leaving Assert.NotNull(holder()) to report it. The two separate break lines become one condition with the same order of evaluation, so holder() is still examined only after a successful wait.

One side effect of moving assertions into shared methods is that a failure points at the helper first. The present assertions in the four straightforward tests carry no message, so I give the shared ones short texts that say which wait ran out. That makes a failed opening distinguishable from a turn that never finished, without having to read the stack.

What pins this down is the six tests themselves. Their own assertions on the party and store counts, the creature on the field, the escape flag, the dodge message, the poisoned state and the attack rank all stay, and the seeds passed to SetUp are untouched. The point to check when running them is the miss test, because it now waits at a different moment; I expect the rolls up to the first miss to be unaffected, since the clicks come in the same order and a new one is only made once a turn is over.

@@ -87,6 +87,42 @@
     /// </summary>
     static Func<BattleResult> holder;
 
+    /// <summary>
+    /// True once the command menu is open or the battle has delivered its result. Reads holder, so
+    /// StartWild must have run.
+    /// </summary>
+    static bool TurnOver() { return MenuOpen() || holder() != null; }
+
+    /// <summary>Starts a wild battle and waits for its first command menu.</summary>
+    static void StartWildAtMenu(int aiId)
+    {
+        StartWild(aiId);
+        Assert.True(RunUntil(MenuOpen), "no menu at the start of the battle");
+    }
+
+    /// <summary>Starts a wild battle, uses the skill in the first row and waits until that turn is over.</summary>
+    static void PlayFirstTurn(int aiId)
+    {
+        StartWildAtMenu(aiId);
+        TestWorld.Click("Skill0", 2);
+        Assert.True(RunUntil(TurnOver), "the first turn did not end");
+    }
+
+    /// <summary>
+    /// Clicks the button once a turn until done holds, the battle ends or the turns are used up.
+    /// It also stops when neither the menu nor a result appears.
+    /// </summary>
+    static void ClickEachTurn(string button, int turns, Func<bool> done)
+    {
+        for (int i = 0; i < turns && !done(); i++)
+        {
+            if (!RunUntil(TurnOver) || holder() != null) break;
+            TestWorld.Click(button, 2);
+            // The turn is played out before done is asked again, the last turn included.
+            RunUntil(TurnOver);
+        }
+    }
+
     /// <summary>Clicks through result, level-up, new-skill and capture panels until the battle ends.</summary>
     static void FinishPanels()
     {
@@ -133,8 +169,7 @@
         for (int i = 0; i < 5; i++) data.daldedors.Add(NewPkm(10004, 5));
         data.UpdateItemAmount(3004, 1);
         int box = data.store.Count;
-        StartWild(WildWind);
-        Assert.True(RunUntil(MenuOpen));
+        StartWildAtMenu(WildWind);
         TestWorld.Click("BtnCatch", 1);
         TestWorld.Click("Catch0", 2);
         FinishPanels();
@@ -245,17 +280,11 @@
     [Fact]
     public void RunningAwayEndsAWildBattleWithoutResultPanels()
     {
-        // Escaping can fail, so the loop tries up to 30 times. It stops when a result is delivered
-        // or when neither the menu nor a result appears.
         SetUp(30, seed: 3);
         StartWild(WildWind);
-        for (int i = 0; i < 30 && holder() == null; i++)
-        {
-            if (!RunUntil(() => MenuOpen() || holder() != null)) break;
-            if (holder() != null) break;
-            TestWorld.Click("BtnRunaway", 2);
-            RunUntil(() => MenuOpen() || holder() != null);
-        }
+        // Escaping can fail, so up to 30 tries are made. They stop when a result is delivered or
+        // when neither the menu nor a result appears.
+        ClickEachTurn("BtnRunaway", 30, () => holder() != null);
         Assert.NotNull(holder());
         Assert.False(holder().leftWinner);
         Assert.True(BattleMgr.Instance.isEscape);
@@ -268,8 +297,7 @@
     {
         GameData data = SetUp(10);
         data.daldedors.Add(NewPkm(10007, 10));
-        StartWild(WildWater);
-        Assert.True(RunUntil(MenuOpen));
+        StartWildAtMenu(WildWater);
         TestWorld.Click("BtnElves", 1);
         Assert.True(Active("Elves0"));
         TestWorld.Click("Elves0", 2);
@@ -369,12 +397,8 @@
         OnlySkill(data, 9007);
         StartWild(WildWater);
         // Attacks until the log holds the key k5082, the battle ends, or ten attacks have been
-        // made.
-        for (int i = 0; i < 10 && !LogHas("k5082"); i++)
-        {
-            if (!RunUntil(() => MenuOpen() || holder() != null) || holder() != null) break;
-            TestWorld.Click("Skill0", 2);
-        }
+        // made. Each attack is played out before the log is read.
+        ClickEachTurn("Skill0", 10, () => LogHas("k5082"));
         Assert.True(LogHas("k5082"), Logs());
     }
 
@@ -383,10 +407,7 @@
     {
         GameData data = SetUp(5, seed: 5);
         OnlySkill(data, 1005);   // power 20, poisons
-        StartWild(WildWater);
-        Assert.True(RunUntil(MenuOpen));
-        TestWorld.Click("Skill0", 2);
-        Assert.True(RunUntil(() => MenuOpen() || holder() != null));
+        PlayFirstTurn(WildWater);
         BattlePkm foe = BattlePkm.GetAll(false)[0];
         Assert.Equal(AbnormalState.Poisoning, foe.abnormal);
         // The expected line is built from the localized k5110 format with the foe's name and an
@@ -402,10 +423,7 @@
     {
         GameData data = SetUp(10);
         OnlySkill(data, 1004);   // Buff_RanksModifier ATK +1 on the user
-        StartWild(WildWater);
-        Assert.True(RunUntil(MenuOpen));
-        TestWorld.Click("Skill0", 2);
-        Assert.True(RunUntil(() => MenuOpen() || holder() != null));
+        PlayFirstTurn(WildWater);
         BattlePkm self = BattlePkm.GetAll(true, false, false)[0];
         Assert.Equal(1, self.GetModifyRanks().ATK);
         // The user's panel lists its buffs as text, and it must now include "atk_up".
